When a printed window has a title, the title is painted straight over the drawing. The view fills the whole printable page, so anything near its top edge ends up behind the heading and neither can be read. A long title also stays on one line and runs off the right-hand side of the page.

Give the title its own space at the head of the page. Wrap it to the page's width, keep it from crowding out the drawing, and fit the complete view below it, with legends starting under the title. Pages without a title must print as they do now.

The heading and the drawing currently compete for the same paper. In PrintRender the view's region is fitted to the full rect and the print delegate gets that same rect, so the entities use the page from its top edge down. After that, the handler in _AfterBrickPaint draws Title at rect.Left, rect.Top in bold. Only the legends know about the title, because startY is moved down by the measured height before _AfterPrint is invoked. The entities were never told to leave room.

The second weakness is in how the title is drawn. DrawString is given a point, and MeasureString is called without a width, so the text has no boundary to wrap at. If a title measures 1500 units on a page 1000 wide, the last 500 units fall outside the rectangle. The height still comes back as one line, so nothing further down could notice the problem.

This concerns real windows: the front row burden view and the hole measurement window both set Title to their own Text. The cut editor sets a title too but turns HideTitles on, and that combination has to keep the whole page for its view.

The smallest remedy would be a white box behind the title. It would make the heading legible, but it would hide the strip of the view underneath, which contradicts the comment in PrintRender that nothing of the view is cut. Painting the title before the entities only swaps which of the two is spoiled. Shrinking the area the view is fitted to solves it properly, since the region calculation already adapts to whatever page shape it is given.

So the title's height has to be known in three places: when the view is fitted, when the before handler gets its startY, and when the after handler does. I want one method to answer that, TitleHeight, with DrawTitle using the same font, format and layout rectangle. If measuring and drawing each built their own layout, a title could wrap to two lines in one and three in the other, and the overlap would return. ViewArea then takes that height off the top of the page rectangle.

Take a page of 0, 0, 1000 by 700, a view with a client area of 800 by 600 and a title that measures 24 high. Today the width is the larger of 800 and 600 * 1000 / 700, which is 857, so the region is -28, 0, 857, 600 and it maps onto all 700 units of height, the top 24 of them under the title. With the new lines the area is 0, 24, 1000, 676. The width becomes 887, the region -43, 0, 887, 600, and the drawing starts where the title ends. It prints slightly smaller, which is the honest price of the heading.

For the overlong title on the same page, the present startY is 24 and the text leaves the page. Wrapped to 1000 units it takes two lines, so if those measure 48 the legends start at 48 and the view gets 652 units of height. A title that fits on one line keeps its position and its startY, because I keep the same integer truncation of the measured height.

Wrapping needs a limit, or a very long title would squeeze the drawing to nothing. I allow a quarter of the page's height, counted in whole lines and never fewer than one. With a line height of 24 on the 700-unit page, a quarter is 175, which gives seven lines. Anything beyond that is trimmed with an ellipsis. LineLimit prevents a half-visible last line, and the layout rectangle gets half a line to spare so that rounding in the text measurement cannot drop a line that should fit.

Fitting the region is not quite enough. If a view is panned so that entities continue above its top edge, the print delegate probably still draws them, and now there is paper above the area for them to land on. I therefore intersect the clip with the area while the delegate runs and put the former clip back in a finally block, so the title and legends are not cut off afterwards. I restore only the clip rather than the whole graphics state, because a window may rely on other settings its delegate leaves behind.

Pages without a title have to stay untouched. TitleHeight returns zero when Title is empty or HideTitles is set, and ViewArea then hands back the very same rectangle, so the region, the delegate's bounds and the clip are all as before. The before handler's startY also moves down by the title's height. Today it is rect.Top even on a titled page, so whatever is drawn there sits under the heading. The rect both handlers receive remains the full page, since legends may well be anchored to its other edges.

One assumption still has to be checked: the rectangle given to PrintRender and the one given to the paint handlers should be the same page rectangle in the same units. That is probably so, since both belong to the same panel and the existing code treats them alike. If they differed, the reserved band and the drawn title could drift apart. PixelsPerMetre is still evaluated after the region has been set, so it should follow the smaller fit, provided SetPrintRegion updates the viewport's scale, as I expect.

A test should render to a bitmap with a print delegate that fills a rectangle larger than its bounds. With a title, no fill may appear above the bounds passed in, and those bounds must begin at the startY the after handler receives. With an empty title, or with HideTitles on, the bounds must equal the full page. A title several times the page's width should give a larger startY than a short one, and an absurdly long one should stop growing at about a quarter of the height.

@@ -14,10 +14,13 @@
     /// </summary>
     public class SPPrintMgrTool : BaseTool
     {
-        /// <summary>Renders the entities of the owner into the page.</summary>
+        /// <summary>Renders the entities of the owner into the part of the page below the title.</summary>
         public delegate void PrintDelegate(Graphics gr, Rectangle marginBounds, IScalePrintViewport viewport, IEntityOwner entityOwner, float pixelPerM);
 
-        /// <summary>Draws what goes before or after the entities (legends, grid, title).</summary>
+        /// <summary>
+        /// Draws what goes before or after the entities (legends, grid, title). The rectangle is the
+        /// whole page, startY is where the room below the tool's own title begins.
+        /// </summary>
         public delegate void AfterPrintDelegate(Graphics gr, RectangleF rect, IScalePrintViewport viewport, float textSize, int logoHeight, bool screenPrint, int startY);
 
         private readonly AfterPrintDelegate _BeforePrint;
@@ -25,7 +28,12 @@
         private readonly AfterPrintDelegate _AfterPrint;
         private readonly Form _Owner;
 
-        /// <summary>The title of the printed page.</summary>
+        // size of the title's letters relative to the text size of the legends
+        private const float cTitleSizeFactor = 1.5f;
+        // the share of the page's height that a wrapped title may take from the view
+        private const float cMaxTitleShare = 0.25f;
+
+        /// <summary>The title of the printed page, wrapped to its width; the view is printed below it.</summary>
         public string Title { get; set; } = "";
 
         /// <summary>Text size of the printed legends, in points.</summary>
@@ -59,22 +67,66 @@
             IScalePrintViewport viewport = _Manager?.EditView as IScalePrintViewport;
             var ps = new PrintingSystem();
             var panel = new userPrintablePanel(new ViewPrint(this, viewport), viewport);
-            panel._BeforeBrickPaint = (gr, rect, vp) => _BeforePrint?.Invoke(gr, rect, vp, TextSize, 0, false, (int)rect.Top);
+            // the title heads the page, the window's legends follow below it
+            panel._BeforeBrickPaint = (gr, rect, vp) => _BeforePrint?.Invoke(gr, rect, vp, TextSize, 0, false, (int)rect.Top + TitleHeight(gr, rect));
             panel._AfterBrickPaint = (gr, rect, vp) =>
             {
-                int startY = (int)rect.Top;
-                // the title heads the page, the window's legends follow below it
-                if (!HideTitles && !string.IsNullOrEmpty(Title))
-                {
-                    using (var font = new Font(FontFamily.GenericSansSerif, TextSize * 1.5f, FontStyle.Bold))
-                    {
-                        gr.DrawString(Title, font, Brushes.Black, rect.Left, rect.Top);
-                        startY += (int)gr.MeasureString(Title, font).Height;
-                    }
-                }
-                _AfterPrint?.Invoke(gr, rect, vp, TextSize, 0, false, startY);
+                DrawTitle(gr, rect);
+                _AfterPrint?.Invoke(gr, rect, vp, TextSize, 0, false, (int)rect.Top + TitleHeight(gr, rect));
             };
             return new PrintableComponentLink(ps) { Component = panel, Landscape = true };
+        }
+
+        private bool HasTitle
+        {
+            get { return !HideTitles && !string.IsNullOrEmpty(Title); }
+        }
+
+        private Font MakeTitleFont()
+        {
+            return new Font(FontFamily.GenericSansSerif, TextSize * cTitleSizeFactor, FontStyle.Bold);
+        }
+
+        private static StringFormat MakeTitleFormat()
+        {
+            return new StringFormat { Trimming = StringTrimming.EllipsisWord, FormatFlags = StringFormatFlags.LineLimit };
+        }
+
+        /// <summary>The room the title is wrapped into: the page's width and a limited number of whole lines.</summary>
+        private static RectangleF TitleLayout(Graphics gr, Font font, RectangleF page)
+        {
+            float lineHeight = font.GetHeight(gr);
+            int lines = Math.Max(1, (int)(page.Height * cMaxTitleShare / lineHeight));
+            // half a line to spare, so that rounding does not drop the last whole line
+            return new RectangleF(page.Left, page.Top, page.Width, (lines + 0.5f) * lineHeight);
+        }
+
+        /// <summary>Height the title takes at the head of the page, 0 when the page carries none.</summary>
+        private int TitleHeight(Graphics gr, RectangleF page)
+        {
+            if (!HasTitle)
+                return 0;
+            using (Font font = MakeTitleFont())
+            using (StringFormat format = MakeTitleFormat())
+                return (int)gr.MeasureString(Title, font, TitleLayout(gr, font, page).Size, format).Height;
+        }
+
+        private void DrawTitle(Graphics gr, RectangleF page)
+        {
+            if (!HasTitle)
+                return;
+            using (Font font = MakeTitleFont())
+            using (StringFormat format = MakeTitleFormat())
+                gr.DrawString(Title, font, Brushes.Black, TitleLayout(gr, font, page), format);
+        }
+
+        /// <summary>The part of the page left to the view below the title.</summary>
+        private Rectangle ViewArea(Graphics gr, Rectangle page)
+        {
+            int title = TitleHeight(gr, page);
+            if (title == 0)
+                return page;
+            return new Rectangle(page.Left, page.Top + title, page.Width, Math.Max(1, page.Height - title));
         }
 
         /// <summary>Pixels of the page per metre of the world at the viewport's scale.</summary>
@@ -104,15 +156,33 @@
                 IScalePrintViewport vp = viewport ?? _Viewport;
                 if (_Tool._Print == null || _Tool._Manager?.EntityOwner == null)
                     return;
-                // The view's own region, widened about its centre to the page's shape when the page
-                // is the wider, fills the page's printable area: nothing of the view is cut.
+                Rectangle area = _Tool.ViewArea(gr, rect);
+                // The view's own region, widened about its centre to the area's shape when the area
+                // is the wider, fills the page below the title: nothing of the view is cut.
                 if (vp is Control view)
                 {
                     Size size = view.ClientSize;
-                    int width = Math.Max(size.Width, size.Height * rect.Width / rect.Height);
-                    vp.SetPrintRegion(new Rectangle((size.Width - width) / 2, 0, width, size.Height), rect, rect.Height);
+                    int width = Math.Max(size.Width, size.Height * area.Width / area.Height);
+                    vp.SetPrintRegion(new Rectangle((size.Width - width) / 2, 0, width, size.Height), area, area.Height);
                 }
-                _Tool._Print(gr, rect, vp, _Tool._Manager.EntityOwner, PixelsPerMetre(gr, vp));
+                if (area == rect)
+                {
+                    _Tool._Print(gr, rect, vp, _Tool._Manager.EntityOwner, PixelsPerMetre(gr, vp));
+                    return;
+                }
+                // entities beyond the view's upper edge must not run into the title
+                using (Region clip = gr.Clip)
+                {
+                    gr.IntersectClip(area);
+                    try
+                    {
+                        _Tool._Print(gr, area, vp, _Tool._Manager.EntityOwner, PixelsPerMetre(gr, vp));
+                    }
+                    finally
+                    {
+                        gr.Clip = clip;
+                    }
+                }
             }
         }
     }
